When reading data from a device fails, the error cannot be trusted. The log entry gives a byte count of zero even if thousands of bytes had already arrived, and the exception given to the caller has no count at all. Worse, if the caller's own progress handler fails with a timeout, the read takes that for the device going quiet and returns truncated data as a success. A failed read should say how many bytes arrived out of how many were expected, and a progress handler's failure should always surface as an error. Normal end-of-data detection must stay as it is.

Two things go wrong when a read fails, and both leave whoever handles the failure with a false picture. One is the count in the error log. The other is a class of failure that never becomes an error at all. They belong together, because the point is that a broken read is reported as broken, with a true account of how far it got.

The count first. `totalBytesRead` in `ReadDataAsync` is assigned from the awaited call to `ReadBytesFromDeviceAsync`, so it only receives a value if that call returns. When the loop throws, the assignment never happens and the catch block logs the starting value. Take 100 expected entries of 32 bytes, which is 3200 bytes, and a port that fails after 300 bytes with the message "Port closed". The log then says the failure came after 0 bytes, and the exception reads "Error reading data byte by byte: Port closed". That points to a device that never answered, when in fact it stopped partway.

The true figure is already at hand. The loop copies each byte into `memStream`, which `ReadDataAsync` passes in and can still use in its catch block, so `memStream.Length` says what was stored whether or not the loop returned. I prefer that to passing a counter out of the loop through a field or a special exception, since either would be a second record of something the stream already knows. With the same input, the message becomes "Error reading data byte by byte after 300 of 3200 expected bytes: Port closed", and the log entry carries the same two numbers.

The second problem is in the loop. `progressCallback` is invoked inside the same try as the port read, and the catch clauses there treat a `TimeoutException`, or any exception whose message contains "timeout", as the normal end of the transfer. That is right for the port and wrong for the caller's code. Suppose the callback throws an `InvalidOperationException` saying "Display timeout" at its first call, when 64 bytes are in the stream. The filter matches, the loop breaks, and those 64 bytes come back as a completed read out of 3200 expected.

Narrowing the filter text would not cure this, because a callback can throw a plain `TimeoutException` too. The sound fix is to report progress after the catch clauses, where nothing in the loop intercepts it. Both catch clauses and the empty-read branch leave the loop with a break, so that point is reached only once a byte has been stored. The check on multiples of 64 and the block arithmetic stay the same, so at 64 bytes with 32-byte blocks the callback still receives block 2. In the example above, the caller now gets an `ApplicationException` reading "Error reading data byte by byte after 64 of 3200 expected bytes: Display timeout".

For callers, the exception type stays `ApplicationException`, the original stays as the inner exception, and the text still opens with "Error reading data byte by byte". Code that compares the whole message would notice the added counts; I think that is unlikely, but it should be checked. The caller I know of awaits the read and passes `OnUpdateProgress`, and it needs no change. If that handler ever fails with a timeout, the failure now reaches it as an error where a short stream came back before.

I am deliberately not turning a short read into an error. A port timeout is how this loop learns that the device has finished, and a transfer that ends early that way still returns what it has. Changing that would alter results for reads that succeed today. The comment at the top of the file does need to say that the timeout rule applies to the port read only.

Tests should pin down a port failure after a known number of bytes, checking both numbers in the message and the inner exception. A callback that throws a `TimeoutException`, and one whose message merely mentions a timeout, should each produce the wrapped error. A port timeout after some bytes should still return those bytes, with the progress calls in the same order and with the same values.

@@ -2,9 +2,11 @@
  * Reads a device's response one byte at a time into a memory stream until the port stops
  * delivering data. ReadDataAsync shortens both receive timeouts on the driver's port to 100 ms and
  * runs the byte loop. It restores the saved timeouts in a finally block, whether the loop ends
- * normally or throws. The loop ends on an empty read, on a TimeoutException, or on any exception
- * whose message mentions a timeout. Other errors are logged and rethrown wrapped in an
- * ApplicationException, and progress goes to the caller as completed blocks against the expected
+ * normally or throws. The loop ends when the port read comes back empty, throws a TimeoutException,
+ * or throws any exception whose message mentions a timeout. Other errors, including every one
+ * thrown by the progress callback, are logged and rethrown wrapped in an ApplicationException that
+ * states how many of the expected bytes had arrived. Progress goes to the caller as completed
+ * blocks against the expected
  * entry count.
  */
 using AltaTix.Device;
@@ -67,6 +69,8 @@
                 {
                     // The expected entry count only sets the progress target and the logged
                     // expectation; the loop keeps reading past it until the port goes quiet.
+                    // totalBytesRead is set only when the loop returns. If it throws, the value
+                    // stays 0, so the catch below takes its count from memStream instead.
                     totalBytesRead = await ReadBytesFromDeviceAsync(memStream,  expectedEntryCount, progressCallback);
                 }
                 finally
@@ -82,11 +86,17 @@
             }
             catch (Exception ex)
             {
-                _Logger?.LogError(ex, "Error reading data byte by byte after {BytesRead} bytes: {Message}", totalBytesRead, ex.Message);
+                // The stream holds every byte stored before the failure.
+                long bytesReceived = memStream.Length;
+                int expectedBytes = expectedEntryCount * _BlockSize;
+
+                _Logger?.LogError(ex, "Error reading data byte by byte after {BytesRead} of {ExpectedBytes} expected bytes: {Message}",
+                    bytesReceived, expectedBytes, ex.Message);
                 // Failures from the read loop arrive here after the inner finally has already
                 // restored the timeouts, and the caller receives them with the original exception
                 // as the inner exception.
-                throw new ApplicationException($"Error reading data byte by byte: {ex.Message}", ex);
+                throw new ApplicationException(
+                    $"Error reading data byte by byte after {bytesReceived} of {expectedBytes} expected bytes: {ex.Message}", ex);
             }
 
             // Rewound so the caller reads from the first byte instead of from the end where
@@ -129,15 +139,7 @@
                         totalBytesRead++;
                         await singleByteStream.CopyToAsync(memStream);
                         
-                        // Report progress in blocks every 64 bytes
-                        if (memStream.Length % 64 == 0)
-                        {
-                            // Progress fires when the length is a multiple of 64 and reports whole
-                            // blocks so far by integer division: with 32-byte blocks, 128 bytes
-                            // reports block 4; with 48-byte blocks, 64 bytes reports block 1.
-                            long currentBlock = memStream.Length / _BlockSize;
-                            progressCallback((int)currentBlock, expectedEntryCount);
-                        }
+                        // Progress is reported below, outside this try
                     }
                     else
                     {
@@ -161,6 +163,18 @@
                     _Logger?.LogDebug("Timeout exception after reading {TotalBytesRead} bytes", totalBytesRead);
                     break;
                 }
+
+                // Reached only after a byte was stored. The callback runs outside the try so that a
+                // timeout thrown by the caller's code is not mistaken for the port going quiet.
+                // Report progress in blocks every 64 bytes
+                if (memStream.Length % 64 == 0)
+                {
+                    // Progress fires when the length is a multiple of 64 and reports whole
+                    // blocks so far by integer division: with 32-byte blocks, 128 bytes
+                    // reports block 4; with 48-byte blocks, 64 bytes reports block 1.
+                    long currentBlock = memStream.Length / _BlockSize;
+                    progressCallback((int)currentBlock, expectedEntryCount);
+                }
             }
             
             // Counts non-empty reads, which equals the bytes appended when each read yields
